Divider lines come out soft and short. With the default one-pixel pen, the line is centred on the edge of the first row (or column), so antialiasing draws it half-strength across two pixels. The two-colour style then blends its two colours together instead of showing two crisp bands. Every stroke also starts at 1 rather than 0, so the first pixel column (or row, for vertical lines) stays empty.

Lines should fill exactly the pixels their pen width covers, for every pen size, from the first pixel to the full Width or Height. Both strokes of the two-colour style should end the same way.

Both draw methods turn on `SmoothingMode.AntiAlias` and then place the stroke at `this.PenSize / 2`. That is integer division. A pen of width w centred on coordinate c covers the band from c - w/2 to c + w/2. With an integer centre, only even pen sizes land on pixel boundaries.

For PenSize 1 the centre is 0, so the stroke covers -0.5 to 0.5. Half of it falls outside the bitmap and the other half paints row 0 at partial coverage. PenSize 3 gives a centre of 1, covering -0.5 to 2.5, which again is smeared at both edges. The start coordinate is a hard-coded 1 in every branch, and the default flat cap ends the stroke exactly at its endpoints. So column 0 of a horizontal line, or row 0 of a vertical one, is never painted.

Take the defaults: a horizontal TwoSolid line, PenSize 1, and a Width of 100, which is probably the bitmap width that the owning control assigns before calling Draw. Today the first stroke runs from (1,0) to (100,0) and the second from (1,1) to (100,1). Row 0 gets LineColor1 and LineColor2 mixed, and row 1 gets a faint LineColor2. Column 0 is blank.

The cause is the integer centre together with antialiasing. I could simply turn antialiasing off for these strokes. But that changes how dashes and ends render, and it still leaves odd sizes one half-pixel off. The proper fix is to centre the stroke on its pixel band using a floating-point half width, `this.PenSize / 2f`, and to start at 0. Both `Graphics.DrawLine` and `GraphicsPath.AddLine` already have float overloads, so I change the `posX`/`posY` locals in both methods from int to float. The mixed int and float arguments then resolve to the float overloads. The second stroke's offset, `this.penSize + posX` or `this.penSize + posY`, becomes a float as well and keeps its "one full pen width beyond" meaning.

With the change, the PenSize 1 example puts the strokes at y=0.5 and y=1.5. Row 0 is pure LineColor1 and row 1 is pure LineColor2, from x=0 to 100. With PenSize 2 the centres stay at 1 and 3, as the existing comment says, covering rows 0–1 and 2–3. Only the start moves from x=1 to x=0. PenSize 3 moves from x=1 to x=1.5 for a vertical line, covering columns 0–2 exactly. The two comments that quote coordinates ("from y=1 to Height", "from x=1 to Width") need updating to the new values.

The second path in DrawTwoColor also calls `CloseFigure()` on what is a single open segment, while the first path does not. Closing a two-point figure turns the segment into a closed outline that doubles back on itself. It is then stroked with line joins at its ends instead of the pen's flat caps, so the ends of the LineColor2 stroke can differ from the LineColor1 stroke beside it. Both strokes are meant to be the same segment shifted by one pen width, so I drop that call and let them share end treatment.

Some things stay as they are. The visibility and null-pen guards in Draw are unchanged, as are the choice between one and two colours and the dash style selection. Even pen sizes keep their positions across the line. The only changes are the half-pixel centring for odd sizes, the start at 0, and the second stroke no longer being closed. The endpoint still reaches exactly Width or Height, which with flat caps now matches the bitmap edge instead of overshooting a pixel that was never reached from the start side.

A test should render the control at 100×10 with TwoSolid, Red and Blue, and pen size 1. Pixel (0,0) should be exactly Red and (0,1) exactly Blue, which checks both the crisp bands and the filled first column. With a pen size of 2, which the test's `LineWidth = 2` probably maps to, rows 0–1 should be Red and rows 2–3 Blue, with column 0 included. A vertical case with PenSize 3 should show columns 0–2 fully in LineColor1.

@@ -167,8 +167,8 @@
         System.Drawing.Drawing2D.SmoothingMode oldVal = gr.SmoothingMode;
         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        int posX = 0;
-        int posY = 0;
+        float posX = 0;
+        float posY = 0;
 
         pen.Dispose();
         pen = new Pen(color1, this.PenSize);
@@ -179,18 +179,19 @@
 
         if (LingAlignType == LineAlign.verticality)
         {
-            // Integer division offsets the stroke by half the pen width, for example PenSize 3
-            // puts a vertical line at x=1, running from y=1 to Height.
-            posX = (this.PenSize / 2);
+            // The stroke is centred half a pen width in, so it fills columns 0 to PenSize - 1
+            // exactly, for example PenSize 3 puts a vertical line at x=1.5, running from y=0 to
+            // Height.
+            posX = this.PenSize / 2f;
             posY = this.Height;
-            gr.DrawLine(pen, posX, 1, posX, posY);
+            gr.DrawLine(pen, posX, 0, posX, posY);
             gr.SmoothingMode = oldVal;
             return;
         }
 
         posX = this.Width;
-        posY = (this.PenSize / 2);
-        gr.DrawLine(pen, 1, posY, posX, posY);
+        posY = this.PenSize / 2f;
+        gr.DrawLine(pen, 0, posY, posX, posY);
         gr.SmoothingMode = oldVal;
 
 
@@ -201,22 +202,22 @@
         System.Drawing.Drawing2D.SmoothingMode oldVal = gr.SmoothingMode;
         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        int posX = 0;
-        int posY = 0;
+        float posX = 0;
+        float posY = 0;
 
         GraphicsPath drawing = new GraphicsPath();
 
         if (LingAlignType == LineAlign.verticality)
         {
-            posX = (this.PenSize / 2);
+            posX = this.PenSize / 2f;
             posY = this.Height;
-            drawing.AddLine(posX, 1, posX, posY);
+            drawing.AddLine(posX, 0, posX, posY);
         }
         else
         {
             posX = this.Width;
-            posY = (this.PenSize / 2);
-            drawing.AddLine(1, posY, posX, posY);
+            posY = this.PenSize / 2f;
+            drawing.AddLine(0, posY, posX, posY);
         }
         pen.Dispose();
         pen = new Pen(color1, this.PenSize);
@@ -227,16 +228,15 @@
         if (LingAlignType == LineAlign.verticality)
         {
             // The second stroke sits one full pen width beyond the first: with PenSize 2 and a
-            // horizontal line, the strokes are at y=1 and y=3, from x=1 to Width.
-            drawing.AddLine(this.penSize + posX, 1, this.penSize + posX, posY);
+            // horizontal line, the strokes are centred at y=1 and y=3, from x=0 to Width, and
+            // fill rows 0-1 and 2-3.
+            drawing.AddLine(this.penSize + posX, 0, this.penSize + posX, posY);
         }
         else
         {
-            drawing.AddLine(1, this.penSize + posY, posX, this.penSize + posY);
-        }
-
-
-        drawing.CloseFigure();
+            drawing.AddLine(0, this.penSize + posY, posX, this.penSize + posY);
+        }
+
         pen.Dispose();
         pen = new Pen(color2, this.penSize);
         gr.DrawPath(pen, drawing);
